CustomPageControl fixes its number of circles at construction, so when the number of pages changes while the control is on screen, the row is wrong and the only remedy is to build a new control. Let callers read and set the count through a PageCount property. Circles should appear or disappear at the end of the row, and the highlight should stay on the selected page. If that page no longer exists, the new last page should be highlighted. A negative count should mean no circles. Existing construction and SetSelectedPage calls must behave as they do now.

The header comment states the limit openly: all circles are built once in the constructor from the page count it receives, so the count cannot change afterwards. The code matches that. The building loop runs from 0 up to m_pageCount, each pass creates an ImageView, adds it to the layout and appends it to m_imageViewList, and nothing offers a way to revisit the result. m_pageCount is a private field with no public member beside it.

That is a real gap for a page indicator, whose whole purpose is to mirror a set of pages kept somewhere else. In Question_CoachOverlay the control is created with ViewModel.PageCount, page 1 is selected, and later position + 1 is selected. If that model ever gains or loses a page, the indicator cannot follow. The overlay would have to throw the control away, make a new one, put it in the same spot and restore the selection itself.

The failure is also quiet. Take a control built with 3 pages. When a fourth page appears, SetSelectedPage(4) fails the test selectedPage <= m_pageCount, because 4 is greater than 3, and the call does nothing. The previous highlight stays where it was, so the row shows the wrong page. With a settable count, assigning 4 to PageCount adds one circle, and the same SetSelectedPage(4) then passes the test and darkens the circle at index 3.

I want a property and not a method, since the count is a plain piece of state that callers will want to read as well as write. A method that rebuilds everything would be simpler to write: clear the layout, empty the list, run the loop again. I reject it because it discards views that are still perfectly good. Every circle gets a generated id in the loop, so a full rebuild would hand new ids and new view objects to pages that have not changed, and the highlight would always have to be restored by hand.

Working only at the end of the row avoids all that. Index i in m_imageViewList stands for page i + 1, and that mapping survives as long as circles are appended last and removed last. So the building loop can start at the current size of the list and not at 0. In the constructor the list is freshly created and empty, so the loop still starts at 0 there and creates the same number of circles as before. For a shrinking count it starts beyond its limit and does nothing, and a second loop takes views off the end until the list is as long as the count.

Both directions belong in one private method that brings the row in line with m_pageCount, and ConstructContainer can call it where it runs its own loop now. That way there is a single piece of code that makes a circle, and circles added later cannot drift in size, margin or colour from those made at construction. The comment above the constructors explains that the count is stored first because the loop reads it. The ordering still matters, but the wording has to point at the circles built from there, as the loop no longer sits directly in ConstructContainer.

The highlight needs more thought than the circles. When the count grows, the existing circles are untouched, so a darkened one stays dark and nothing has to be done. When it shrinks past the selected page, the dark circle leaves with its view and the row would show no selection at all. Today the control does not remember which page is selected: SetSelectedPage uses its argument and forgets it. I therefore need a field holding the selected page, written only once the argument has passed the range check, so that an ignored call does not disturb it.

With that field the rule is small. If the remembered page is greater than the new count, the new last page becomes the selected one. For example, with 5 pages and page 5 selected, setting the count to 3 removes two circles, finds 5 greater than 3, and selects page 3, so the circle at index 2 is darkened. With page 2 selected, the same assignment removes the same two circles and leaves the highlight alone. I prefer moving to the last page over clearing the highlight, because a pager whose last page vanishes most likely lands on the new last one. A host that lands elsewhere can still call SetSelectedPage afterwards.

Zero and negative counts need a defined meaning. The present comment says that zero or less adds no circles, and I keep that for the constructor. For a property that can be read back, returning -1 would be odd, and the removal loop would also run past an empty list if it compared against -1. Raising a negative count to 0 before either loop settles both. When the count becomes 0 while something was selected, the remembered page becomes 0 too, SetSelectedPage ignores that value, and a later growth starts with no circle darkened until the caller selects one.

Existing callers see no difference. The constructor signatures stay as they are, and SetSelectedPage keeps its bounds, so 0 and anything above the count still change nothing. The one thing to watch is ImageViewList, which probably hands out the control's own list. Its contents will now change when the count is set, so code that keeps it and iterates over it while assigning PageCount would run into trouble. Nothing sets the count today, so this only concerns new code.

The order of calls matters for anyone using this. To move to a page that has just been added, the count has to be raised first, because SetSelectedPage still ignores pages that do not exist yet. Setting the count is also a change to the view tree, so it belongs on the UI thread like any other. I see no need for an explicit layout request, since adding and removing child views already triggers one in Android.

A test should pin down the cases that are easy to get wrong. Growing from 3 to 5 should give five entries in the list, with the first three being the same view objects as before. Shrinking from 5 to 3 should leave three children, with the highlight on index 2 if page 5 was selected and still on index 1 if page 2 was. Setting -1 should read back as 0 with no children, and growing again from there should show no highlight. Assigning the current count should change nothing.

@@ -1,8 +1,8 @@
 /*
  * Shows a horizontal row of small gray circles, one per page, and darkens the circle for the
- * selected page. All circles are built once in the constructor from the page count it receives, so
- * the count cannot change afterwards. Two shared drawables are swapped onto the circles'
- * backgrounds by SetSelectedPage, which takes a 1-based page number.
+ * selected page. The constructor builds the circles from the page count it receives, and setting
+ * PageCount later adds or removes circles at the end of the row. Two shared drawables are swapped
+ * onto the circles' backgrounds by SetSelectedPage, which takes a 1-based page number.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -16,7 +16,8 @@
     public class CustomPageControl : LinearLayout
     {
         /// <summary>
-        /// Circles are kept in the order they were added to the layout, so index i is page i + 1.
+        /// Circles are kept in the order they were added to the layout and are only removed from the
+        /// end, so index i is page i + 1.
         /// </summary>
         List<ImageView> m_imageViewList;
         /// <summary>
@@ -29,6 +30,10 @@
         GradientDrawable m_darkerGrayCircleDrawable;
         Context m_context;
         int m_pageCount;
+        /// <summary>
+        /// The 1-based page whose circle is darkened, or 0 while no circle is darkened.
+        /// </summary>
+        int m_selectedPage;
 
         public List<ImageView> ImageViewList
         {
@@ -39,8 +44,35 @@
         }
 
         /// <summary>
+        /// The number of circles in the row. Setting it adds or removes circles at the end, so the
+        /// remaining circles keep their page numbers. If the selected page no longer exists, the
+        /// new last page becomes the selected one. A negative count is treated as zero.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                return m_pageCount;
+            }
+            set
+            {
+                m_pageCount = value;
+                UpdateCircles();
+
+                // With page 5 of 5 selected, a new count of 3 darkens the third circle. A new count
+                // of 0 leaves nothing to darken: the stored page becomes 0, which SetSelectedPage
+                // ignores.
+                if (m_selectedPage > m_pageCount)
+                {
+                    m_selectedPage = m_pageCount;
+                    SetSelectedPage(m_selectedPage);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each constructor stores the page count before calling ConstructContainer, because the
-        /// loop there reads m_pageCount.
+        /// circles built from there depend on m_pageCount.
         /// </summary>
         public CustomPageControl(int aPageCount, Context context) : base(context)
         {
@@ -75,8 +107,23 @@
 
             Orientation = Android.Widget.Orientation.Horizontal;
 
-            // A page count of zero or less adds no circles.
-            for (int i = 0; i < m_pageCount; i++)
+            UpdateCircles();
+        }
+
+        /// <summary>
+        /// Brings the row in line with m_pageCount. Circles are added and removed only at the end,
+        /// so the circles that remain keep their views, ids and backgrounds.
+        /// </summary>
+        void UpdateCircles()
+        {
+            // A page count of zero or less leaves no circles.
+            if (m_pageCount < 0)
+            {
+                m_pageCount = 0;
+            }
+
+            // Starts after the circles that already exist, so a smaller count adds nothing.
+            for (int i = m_imageViewList.Count; i < m_pageCount; i++)
             {
                 ImageView imageView = new ImageView(m_context);
                 imageView.Id = Android.Views.View.GenerateViewId();
@@ -94,6 +141,14 @@
 
                 m_imageViewList.Add(imageView);
             }
+
+            // Runs only when the count has become smaller than the number of circles.
+            while (m_imageViewList.Count > m_pageCount)
+            {
+                int lastIndex = m_imageViewList.Count - 1;
+                RemoveView(m_imageViewList[lastIndex]);
+                m_imageViewList.RemoveAt(lastIndex);
+            }
         }
 
         public void SetSelectedPage(int selectedPage)
@@ -102,6 +157,8 @@
             // while 0 or 4 changes nothing and leaves the previous highlight in place.
             if (selectedPage <= m_pageCount && selectedPage > 0)
             {
+                m_selectedPage = selectedPage;
+
                 for (int i = 0; i < m_pageCount; i++)
                 {
                     // Converts the 0-based index to a page number. With selectedPage 2, only index
